The rename style command is harder to follow than it should be. The rule that exactly one style owner must be selected is written one way for the enabled state, where a loop stands in for a plain test, and another way on execution. Clearing the selection after the dialog is also spelled out twice, and two comparisons read backwards. Please make each of these decisions readable in one direct form, so that availability and execution cannot drift apart. When the command is enabled, what it renames, its undo grouping and the clearing of the selection must all stay as they are.

The command makes three decisions: whether it is available, whether it may run, and what happens once the dialog closes. None of them is complicated, yet each is written so that the reader has to work the rule out. I want the rules to stand in the code as they would be said aloud, with the same results for every selection.

Enabled is the worst case. It nests everything inside a positive test on ModelDocument and its SelectionSet, rejects more than one owner, and then runs a foreach over styleOwners. By that point the list holds zero or one item, so the loop is really an if. The zero case is not stated in code at all: the loop does not run and control falls through to the final return false. A comment has to explain this, which is a fair sign that the construct is the wrong one.

OnExecute then states the same rule differently, as a count greater than 1 or equal to 0, followed by an index of 0. Both forms mean exactly one, but nothing ties them together. Someone who relaxes the rule in one place can easily miss the other, and the command would then be offered for a selection it silently ignores. It also reads SelectedStyleOwners up to three times in a row. That property probably builds its list from the selection, so a single read is tidier and guarantees that the count and the item come from the same list.

So I give the rule one home, a private TryGetSingleStyleOwner that reads the list once, reports whether the count is 1 and hands back the owner. Enabled and OnExecute both ask it. I considered returning the owner alone with null for no match, which is shorter, but that would blend an empty selection with a list whose only entry is null. The bool with an out parameter keeps the two apart, so such an entry still fails at GetStyleHandle as it does today instead of quietly disabling the command.

With that in place Enabled becomes two guard clauses and a final expression. No document, no selection set or an empty one gives false; anything other than one owner gives false; otherwise the answer is whether the handle is non-null and its style is not read-only. The selection checks still come before SelectedStyleOwners is touched, which matters because I should not assume that property copes with a missing document.

Take one selected owner with a writable style. Today the count of 1 passes the greater-than-1 test, the loop runs once and returns true. Afterwards the helper reports true and the final expression is true. Make that style read-only and today the inner if fails, the loop ends and the fall-through gives false; afterwards the final expression is itself false. With two owners the present code returns false at the count test, and the new code returns false because 2 is not 1. With a non-empty selection that has no style owner, the count is 0 and both give false, but now through a test that says so.

The second piece of awkwardness is what follows the dialog. A result other than OK clears the selection and returns, and the successful path clears it again at the very end, after EndMultiTransaction. Clearing is meant to happen in both cases, so it belongs in one statement that both reach. I turn the test around: if dialogResult is OK the rename is applied, and then the selection is cleared regardless. On Cancel, today's code enters the early branch, clears and leaves; the new code skips the rename and arrives at the same clear.

To do this without pushing the whole transaction sequence one level deeper, I move that sequence into a private ApplyRename taking the document, the handle and the new name. Wrapping it in the if would also work, but it would bury the short dialog logic around a long block. A try/finally around the clear is another candidate and I reject it: today an exception during the rename leaves the selection alone, and a finally would change that.

The order inside the transaction sequence has to survive. StartMultiTransaction still comes first with UserName as its label, TransactionForStyle is still constructed before SetStyleHandleName runs so that it sees the old name, and StartTransaction, Commit and EndMultiTransaction follow as before. The one shift is that dialog.DisplayName is read when ApplyRename is called, before the multi-transaction opens, where today it is read just after the transaction object is built. The dialog has already closed by then, so the value should be the same; I take it to be a plain string property holding the entered text.

Two smaller things go the same way. The comparisons null == document and DialogResult.OK != dialogResult put the constant first, a habit that guards against an accidental assignment the C# compiler would reject here anyway. Written with the variable first they match the other null checks in Enabled. A document that is not an IllustrationDocument still ends the command before the dialog, with the selection untouched, and I keep that return separate so the shared clear does not reach it.

Nothing public changes shape: Enabled and OnExecute keep their signatures, and both new methods are private. The summary comment at the top says OnExecute repeats the count check, which stops being true, so it has to say that the check is shared. The comments about zero owners falling through describe a loop that no longer exists and go with it. I leave the handle in OnExecute unchecked for null, as it is now, since Enabled already screens for that and adding a test there would be a different piece of work.

Tests should pin the rule at its edges: Enabled with zero, one and two style owners, then with one owner whose handle is null and one whose style is read-only. For execution, Cancel should leave the name alone and the selection empty, while OK should set the new name, record a single undoable group and also empty the selection. Running with two owners should return without opening the dialog and without clearing anything. The execution cases probably need a way to stand in for the modal dialog, so a manual check of OK, Cancel and undo is the realistic minimum.

@@ -2,7 +2,7 @@
  * Renames the style of one selected style owner through a dialog and records the change as an
  * undoable multi-transaction on an IllustrationDocument. Enabled allows the command only when
  * exactly one style owner is selected and its style handle is non-null and not read-only.
- * OnExecute repeats the count check, shows DlgRenameCustomStyle and, on OK, applies the new
+ * OnExecute shares that single-owner check, shows DlgRenameCustomStyle and, on OK, applies the new
  * display name through the document's StyleManager inside a transaction. The selection set is
  * cleared whether the dialog is confirmed or cancelled.
  */
@@ -38,47 +38,39 @@
         {
             get
             {
-                if (ModelDocument != null && ModelDocument.SelectionSet != null && ModelDocument.SelectionSet.Count > 0)
+                if (ModelDocument == null || ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count == 0)
                 {
-                    // With zero owners the loop below does not run and the property falls through
-                    // to false; with one owner whose style is ReadOnly it also returns false.
-                    List<IStyleOwner> styleOwners = SelectedStyleOwners;
+                    return false;
+                }
 
-                    // we only allow rename the single one
-                    if (styleOwners.Count > 1)
-                    {
-                        return false;
-                    }
+                // we only allow rename the single one
+                IStyleOwner styleOwner;
+                if (!TryGetSingleStyleOwner(out styleOwner))
+                {
+                    return false;
+                }
 
-                    foreach (IStyleOwner styleOwner in styleOwners)
-                    {
-                        IStyleHandle styleHandle = styleOwner.GetStyleHandle();
-                        if (styleHandle != null && styleHandle.Style.ReadOnly == false)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // The owner must have a style handle, and its style must be writable.
+                IStyleHandle styleHandle = styleOwner.GetStyleHandle();
+                return styleHandle != null && !styleHandle.Style.ReadOnly;
             }
         }
 
         protected override void OnExecute()
         {
-            // the same reason as command enabled
-            if (SelectedStyleOwners.Count > 1 || SelectedStyleOwners.Count == 0)
+            // the same rule as command enabled
+            IStyleOwner styleOwner;
+            if (!TryGetSingleStyleOwner(out styleOwner))
             {
                 return;
             }
-
-            IStyleOwner styleOwner = SelectedStyleOwners[0];
 
             IStyleHandle styleHandle = styleOwner.GetStyleHandle();
 
             // The rename goes through IllustrationDocument's StyleManager, so any other document
             // type ends the command before the dialog opens.
             IllustrationDocument document = ModelDocument as IllustrationDocument;
-            if (null == document)
+            if (document == null)
             {
                 return;
             }
@@ -87,13 +79,18 @@
             DlgRenameCustomStyle dialog = new DlgRenameCustomStyle(styleHandle, document);
             DialogResult dialogResult = dialog.ShowDialog(Application.MDIParent.Window);
 
-            if (DialogResult.OK != dialogResult)
+            if (dialogResult == DialogResult.OK)
             {
-                document.SelectionSet.Clear();
-                return;
+                ApplyRename(document, styleHandle, dialog.DisplayName);
             }
 
-            // re-naming
+            // The selection is cleared whether the dialog is confirmed or cancelled.
+            document.SelectionSet.Clear();
+        }
+
+        // Gives the style its new display name as one undoable multi-transaction.
+        private void ApplyRename(IllustrationDocument document, IStyleHandle styleHandle, string displayName)
+        {
             TransactionManager manager = Application.TransactionManager;
             // The multi-transaction is labelled with the command's UserName and groups the
             // transaction below. EndMultiTransaction comes after Commit to close the group.
@@ -102,14 +99,21 @@
             // The transaction is built before SetStyleHandleName runs, so it is created while the
             // handle still has its old name.
             TransactionForStyle transaction = new TransactionForStyle(manager, document, styleHandle);
-            document.StyleManager.SetStyleHandleName(styleHandle, dialog.DisplayName);
+            document.StyleManager.SetStyleHandleName(styleHandle, displayName);
 
             manager.StartTransaction(document, transaction);
             transaction.Commit();
 
             manager.EndMultiTransaction();
+        }
 
-            document.SelectionSet.Clear();
+        // Returns true and hands back the owner only when exactly one style owner is selected.
+        private bool TryGetSingleStyleOwner(out IStyleOwner styleOwner)
+        {
+            List<IStyleOwner> styleOwners = SelectedStyleOwners;
+            bool isSingle = styleOwners.Count == 1;
+            styleOwner = isSingle ? styleOwners[0] : null;
+            return isSingle;
         }
     }
 }
